The callout tells the player to clear the vehicle from the train tracks, but nothing notices when that is done. Unless a pursuit starts, the callout only finishes when the end key is pressed, even if the vehicle has been towed and the driver is in custody. It should close by itself, with a short message from dispatch, once the vehicle has stayed off the tracks and any dangerous driver is dead or arrested. If only one half of the job is done after a hostile encounter, tell the player what remains. Pursuits and the end key keep working as now.

The objective and the ending don't match. When the player arrives, the fiber shows "Vehicle located. Clear the vehicle from the train tracks.", and then the state becomes Investigating. The comment there says that from that point Process only reacts to Fleeing and to the end key. So the one thing the player is asked to do has no effect on the callout, and finishing it looks the same as ignoring it.

Only roll 1 sets Fleeing, which gives one outcome in fourteen an automatic ending. The other thirteen leave the state at Investigating, and the comment on the driving-off outcome says outright that only the end key finishes it. What is missing is a definition of a finished scene for the Investigating state, and a place that checks it on each tick.

I see two halves to that definition. The vehicle has to be off the tracks, and the driver must not be an open problem. The first half applies to every Investigating outcome. The second depends on the roll: a driver who has drawn a weapon or driven off has to be stopped, while one who only talks, staggers about or dies at the wheel should not have to be arrested before the scene can close.

For the vehicle, the file already holds what I need. SpawnPoint is the place on the tracks where the callout puts the vehicle, so I can measure how far the vehicle is from it. I set the threshold at 20 units, which is well beyond a car's length, so a nudge from a bumper doesn't count. A vehicle that no longer exists counts as cleared as well, because a tow service probably deletes it in the end, and reading its position after that would be an error.

Distance from one point is an approximation. A car pushed 25 units straight along the rails would count as cleared although it may still be on them. Doing better would need the track geometry, and these lines have nothing of that sort, only a position and a heading. I accept the approximation and say so in the comment on the helper that measures the distance, so nobody mistakes it for a real track test.

One reading past the threshold isn't enough. In the armed chase the driver can swing out past 20 units and come straight back, and a train could knock the car about. I therefore want the vehicle to stay clear for 5000 ms of game time, with the clock reset whenever it is back within range. Game time suits this better than the system clock, since it probably stands still while the game is paused. A nullable start time separates "not clear yet" from a real timestamp without needing a special value.

For the driver, the roll is the natural source. The comment above it lists the odds in order: 1 is the pursuit, 2 and 3 are the firearm and melee fights, 4 is driving off, 5 is the drunk walk, 6 is the armed chase, 7 to 9 are the death and 10 to 14 the conversation. I derive a single flag right after the roll that is true for 2, 3, 4 and 6. Setting it inside each branch would spread one rule over four places, and some branches may wait on tasks before they reach such a line. There is no wait between the Investigating assignment and the roll, so Process can't run with the flag still unset.

A dead, missing or arrested driver is dealt with in every outcome. A harmless driver is normally dealt with too, with one exception: if the player is stopping or arresting them at that moment, closing the callout would release the ped in the middle of the interaction. So for harmless drivers I also ask LSPDFR whether the ped is being arrested or is stopped by the player, and hold the ending until neither is true. Those queries come from the Functions class the file already uses.

Take a roll of 12, a conversation, with the car towed to 30 units from SpawnPoint. Today Process sees Investigating on every tick and does nothing until the end key is pressed. With the new check, if the car is first seen clear at game time 100000, the callout stays open through 104999 and closes at 105000 with a dispatch notification, provided the player isn't holding the driver. If the car is pushed back to 10 units at 103000, the clock is dropped and a fresh 5000 ms is needed.

Now take a roll of 4, where the driver leaves at speed 140. The car passes 20 units quickly and five seconds later the vehicle half is done, but the flag is true and the driver is alive and free. The player gets one help message saying the tracks are clear and the driver must be detained. The callout then closes when the driver is arrested or killed, as long as the car hasn't been returned to the tracks. Today that same arrest leaves the callout running.

The opposite order needs a hint too. After a roll of 2 the player may shoot or arrest the driver beside a car that hasn't moved. The fight is over, yet the rails are still blocked, so one help message points back to the vehicle. Both reminders are one-shot flags, because Process runs every tick and would otherwise redraw the text continually. They appear only for dangerous drivers; in the quiet outcomes the arrival message already says everything.

The check goes in Process as an alternative to the end key. If the key is pressed in the same tick that the scene becomes complete, only one of the two calls End, so the cleanup and its help text aren't run twice. I restrict it to Investigating, which leaves the Fleeing path alone: during a pursuit the car will certainly get more than 20 units away, and that must not finish anything. Extending the state enum with a "resolved" value would be another way, but the callout ends in the same call, so nothing would ever read it.

The program registers this callout by its type, and the class name and its overrides keep their signatures, so registration isn't affected. Three comments would become false: the file header's account of how the callout ends, the note that Process only reacts to Fleeing and the end key, and the driving-off note. They need to describe the new ending.

Tests should pin the boundaries: exactly 20 units is still on the tracks, 4999 ms is too early and 5000 ms is enough, and a return inside the range restarts the wait. Each roll from 2 to 14 should be checked for whether the driver must be detained. Since this depends on the game's entities, most of it will probably be checked in play, including how an arrested driver behaves once the callout releases them. That release already happens when the end key is pressed after an arrest, but it will now happen without the player asking for it.

@@ -5,8 +5,8 @@
  * spawn point and heading. On acceptance the vehicle and driver are spawned and a yellow route
  * blip is attached. Process then watches the shared state field, and once the player is within 20
  * units it starts a game fiber that rolls one of several outcomes. The callout ends when a started
- * pursuit stops running or when the configured end key is pressed, and End releases the driver,
- * the vehicle and the blip.
+ * pursuit stops running, when the vehicle has stayed off the tracks and the driver is dealt with,
+ * or when the configured end key is pressed, and End releases the driver, the vehicle and the blip.
  */
 using System;
 using System.Drawing;
@@ -71,6 +71,28 @@
         private Vehicle Vehicle_01;
         private Vector3 SpawnPoint;
         private Blip tempBlip_01;
+
+        /// <summary>
+        /// The vehicle counts as off the tracks once it is more than this many units from
+        /// SpawnPoint, and has to stay there for ClearedHoldTime milliseconds of game time.
+        /// </summary>
+        private const float ClearedDistance = 20f;
+        private const uint ClearedHoldTime = 5000;
+
+        /// <summary>
+        /// Game time at which the vehicle was first seen off the tracks; null while it is on them.
+        /// </summary>
+        private uint? vehicleClearedSince = null;
+
+        /// <summary>
+        /// Set by the scene roll when the driver is dangerous, so that clearing the vehicle alone
+        /// does not finish the callout.
+        /// </summary>
+        private bool driverMustBeDetained = false;
+
+        // Each reminder is shown at most once, because Process runs on every tick.
+        private bool driverReminderShown = false;
+        private bool vehicleReminderShown = false;
 
         private Vector3 location;
         private float vehicleHeading;
@@ -272,6 +294,73 @@
             {
                 End();
             }
+            // An alternative to the end key, so End never runs for both in the same tick.
+            else if (state == EVehicleOnTrainTracksState.Investigating)
+            {
+                UpdateSceneProgress();
+            }
+        }
+
+        /// <summary>
+        /// Ends the callout once the vehicle has stayed off the tracks and the driver is dealt
+        /// with. When only one of the two is done, a dangerous driver's scene gets a reminder.
+        /// </summary>
+        private void UpdateSceneProgress()
+        {
+            if (!IsVehicleOffTracks())
+            {
+                // Coming back onto the tracks restarts the wait.
+                vehicleClearedSince = null;
+                if (driverMustBeDetained && !vehicleReminderShown && IsDriverDealtWith())
+                {
+                    vehicleReminderShown = true;
+                    Game.DisplayHelp("The driver is dealt with. Move the vehicle off the train tracks.");
+                }
+                return;
+            }
+
+            if (vehicleClearedSince == null)
+            {
+                vehicleClearedSince = Game.GameTime;
+            }
+
+            if (Game.GameTime - vehicleClearedSince.Value < ClearedHoldTime)
+                return;
+
+            if (!IsDriverDealtWith())
+            {
+                if (driverMustBeDetained && !driverReminderShown)
+                {
+                    driverReminderShown = true;
+                    Game.DisplayHelp("The train tracks are clear. Detain the driver.");
+                }
+                return;
+            }
+
+            Game.DisplayNotification("WEB_LOSSANTOSPOLICEDEPT", "WEB_LOSSANTOSPOLICEDEPT", "Dispatch", "~y~Vehicle On Train Tracks~w~", "The train tracks are clear. ~g~Code 4.~w~");
+            End();
+        }
+
+        /// <summary>
+        /// Measures from the spawn point only, so a vehicle pushed far enough along the rails also
+        /// counts. A vehicle that no longer exists, for example after a tow, is off the tracks.
+        /// </summary>
+        private bool IsVehicleOffTracks()
+        {
+            return !Vehicle_01.Exists() || Vector3.Distance(Vehicle_01.Position, SpawnPoint) > ClearedDistance;
+        }
+
+        /// <summary>
+        /// A dead, missing or arrested driver is always dealt with. A harmless driver is too,
+        /// unless the player is stopping or arresting them right now.
+        /// </summary>
+        private bool IsDriverDealtWith()
+        {
+            if (!Person_01.Exists() || Person_01.IsDead || Functions.IsPedArrested(Person_01))
+                return true;
+            if (driverMustBeDetained)
+                return false;
+            return !Functions.IsPedGettingArrested(Person_01) && !Functions.IsPedStoppedByPlayer(Person_01);
         }
 
         public override void End()
@@ -308,8 +397,8 @@
             GameFiber.StartNew(delegate
             {
                 Game.DisplayHelp("Vehicle located. Clear the vehicle from the train tracks.");
-                // Replaces OnScene almost at once. From here on Process only reacts to Fleeing and
-                // to the end key.
+                // Replaces OnScene almost at once. From here on Process checks whether the scene
+                // is cleared, and otherwise only reacts to Fleeing and to the end key.
                 state = EVehicleOnTrainTracksState.Investigating;
                 tempBlip_01.IsRouteEnabled = false;
                 
@@ -317,6 +406,9 @@
                 // fight, a melee fight, driving off, a drunk walk and an armed chase; 3 in 14 for
                 // the driver dying (7 to 9); and 5 in 14 for a conversation (10 to 14).
                 int randomNumber = new Random().Next(1, 15);
+                // Both fights, driving off and the armed chase need the driver stopped as well as
+                // the vehicle moved. Set before any branch waits, so Process never sees it late.
+                driverMustBeDetained = randomNumber == 2 || randomNumber == 3 || randomNumber == 4 || randomNumber == 6;
                 if (randomNumber == 1)
                 {
                     state = EVehicleOnTrainTracksState.Fleeing;
@@ -343,8 +435,8 @@
                 else if (randomNumber == 4)
                 {
                     // The driver stays in the car and drives off at speed 140; the state stays
-                    // Investigating, so no pursuit is tracked and the callout only ends through
-                    // the end key.
+                    // Investigating, so no pursuit is tracked and the callout ends once the driver
+                    // is dead or arrested with the vehicle off the tracks, or through the end key.
                     Person_01.Tasks.CruiseWithVehicle(Vehicle_01, 140f, (VehicleDrivingFlags)262710);
                 }
                 else if (randomNumber == 5)
